Once a scripted walk has started there is no way to stop it. Until the agent comes within its stopping distance, the walk keeps priority over the keyboard. If the path is blocked, the wait gives up after about half a second of no movement, but the player stays locked out of manual control indefinitely.

Callers need three things:
- a way to abandon the current scripted walk and hand control back to the player;
- a way to ask whether a walk is in progress;
- an early end to an awaited walk once it is cancelled or replaced by a newer destination.

Today `SetDestination` enables the agent, sets `HasTarget` and the destination, then awaits `AwaitEndDestination`. While `HasTarget` is true, `GoToDestination` returns true every frame, so `Update` never reaches `Rotate` and `Move`. The only place `HasTarget` goes back to false is `GoToDestination` itself, and only when `remainingDistance` is greater than zero and no more than `stoppingDistance`.

That exit is narrow. If the agent is blocked, for example with `remainingDistance` stuck at 3 and `stoppingDistance` at 0.1, `AwaitEndDestination` stops after 10 consecutive 50 ms polls without movement. The awaiting caller moves on. `HasTarget` stays true and the keyboard stays dead. Nothing outside the class can clear it either, because `HasTarget` is private and no public member clears it.

I want a public cancel that behaves like a clean arrival. It clears `HasTarget` and stops the agent's path. If the player is frozen, it disables the agent again, exactly as `GoToDestination` does on arrival. That gives `FreezeMovement`/`Unfreeze` callers a consistent state afterwards.

I also want a read-only `HasDestination` property that mirrors `HasTarget`. Callers can then decide whether there is anything to cancel without tracking it themselves. `IsFreezed` already exposes the freeze state the same way, so this fits the class.

I considered a looser alternative: calling `SetDestination(transform.position)` to "stop". Some code probably does this already. It still depends on `remainingDistance` landing inside (0, 0.1], and the comment in `GoToDestination` says exactly 0 keeps the target. Walking to the current spot may therefore never release control.

A flag that `AwaitEndDestination` checks would not be enough on its own. If a new `SetDestination` follows a cancel before the old wait polls again, the flag is true again and the old wait cannot tell. So I use a counter. `SetDestination` increments it and hands the value to the wait; `CancelDestination` increments it too. The wait loop stops as soon as its id no longer matches.

This also ends an older wait when a newer `SetDestination` replaces its walk. Today that older wait keeps polling against the new destination and finishes only when the new walk does. I think finishing it right away is the more honest answer, but callers can notice it, so the task states it.

Order in the loop condition matters. After a cancel while frozen, the agent is disabled. Reading `remainingDistance` on a disabled agent produces Unity errors, so the id comparison comes first and short-circuits before the distance is read. For the same reason, the cancel only calls `ResetPath` when `agent.enabled && agent.isOnNavMesh`. `ResetPath` is only valid on an active agent placed on the NavMesh. If the agent is not there, there is no path to drop anyway.

Cancelling with no target is a no-op, so it does not bump the counter and does not disturb the freeze state. After a natural arrival, `HasTarget` is already false and a stray cancel changes nothing. A cancel while `pathPending` is true is fine: `ResetPath` drops the pending request, and `Update` stops returning early on the next frame.

I leave several things alone:
- `LastMovementTime`: cancelling is not movement.
- `FootStep`: `GoToDestination` never starts footsteps, so there is nothing to silence.
- The stall limit and the 50 ms polling: these stay exactly as they are.
- `SetDestination`'s signature, so the existing awaited and fire-and-forget callers compile unchanged.

The file header mentions how `SetDestination` waits, so I extend that sentence to cover cancellation and replacement.

Two examples compare before and after:
- A blocked, unfrozen walk, cancelled after the wait gave up. Today `HasTarget` is true forever and arrow keys do nothing. After the cancel, `HasTarget` is false, so the next `Update` skips `GoToDestination` and `IsFreezed`, reaches `Rotate` and `Move`, and a full horizontal axis turns the player again.
- A frozen player in mid-walk, then cancelled. The agent was re-enabled for the walk. After the cancel, its path is reset, it is disabled again, and the pending `await` returns on its next poll instead of waiting for arrival or ten stalls.

Tests should pin down the following:
- After `CancelDestination`, `HasDestination` is false and the task returned by `SetDestination` completes within roughly one poll.
- Cancelling while frozen leaves `agent.enabled` false.
- Cancelling without a target changes nothing.
- A second `SetDestination` completes the first call's task early, while the second still waits for its own arrival.

@@ -3,7 +3,8 @@
  * come first, then a scripted destination, then a freeze; otherwise the keyboard axes rotate and
  * push the agent. The static LastMovementTime is refreshed by manual movement, scripted walking,
  * authentication, and every free frame while a video or visio call plays. SetDestination enables
- * the agent and awaits arrival. FreezeMovement disables the agent, while GoToDestination briefly
+ * the agent and awaits arrival; CancelDestination abandons the walk and ends that wait early, as
+ * does a newer SetDestination. FreezeMovement disables the agent, while GoToDestination briefly
  * re-enables a frozen agent so a scripted walk can finish.
  */
 using System;
@@ -21,7 +22,11 @@
         [SerializeField] private FootStep FootStep;
 
         private bool HasTarget;
+        // Bumped by every SetDestination and CancelDestination, so a pending wait can tell that
+        // its walk was replaced or abandoned.
+        private int DestinationId;
         public bool IsFreezed { get; private set; }
+        public bool HasDestination => HasTarget;
 
         private void Awake()
         {
@@ -128,20 +133,23 @@
 
         public async System.Threading.Tasks.Task SetDestination(Vector3 dest)
         {
+            var id = ++DestinationId;
             // HasTarget makes GoToDestination take priority over keyboard input in Update.
             agent.enabled = HasTarget = true;
             agent.destination = dest;
-            await AwaitEndDestination();
-        }
-
-        private async System.Threading.Tasks.Task AwaitEndDestination()
+            await AwaitEndDestination(id);
+        }
+
+        private async System.Threading.Tasks.Task AwaitEndDestination(int id)
         {
             var counter = 0;
             var lastPos = transform.position;
             await System.Threading.Tasks.Task.Delay(50);
             // Polls every 50 ms and stops when within stoppingDistance or after 10 consecutive
             // polls (about 500 ms) without movement, so a blocked path does not wait forever.
-            while (agent.remainingDistance > agent.stoppingDistance && counter < 10)
+            // It also stops as soon as the walk is cancelled or replaced; the id is checked first
+            // because a cancelled frozen agent is disabled and must not be asked for its distance.
+            while (id == DestinationId && agent.remainingDistance > agent.stoppingDistance && counter < 10)
             {
                 await System.Threading.Tasks.Task.Delay(50);
                 if (lastPos.Equals(transform.position))
@@ -160,6 +168,19 @@
             FocusOnInput.Add(predicat);
         }
 
+        // abandon the scripted walk, if any, and give input back to the player
+        public void CancelDestination()
+        {
+            if (!HasTarget) return;
+
+            HasTarget = false;
+            DestinationId++;
+            // ResetPath is only valid on an enabled agent that stands on the NavMesh.
+            if (agent.enabled && agent.isOnNavMesh) agent.ResetPath();
+            // a frozen agent was only enabled for the walk, so disable it again
+            if (IsFreezed) agent.enabled = false;
+        }
+
         // freeze player to place
         public void FreezeMovement()
         {
